The German text table can only be corrected by changing code and rebuilding. Several entries need fixing: the controls help still shows some key names in another language, slot 48 is never filled, and a translator cannot try better wording without a developer. I want the German table to accept corrections from an optional text file named TextDE_overrides in a Resources folder. Each line gives a slot number and its text, for example 48=Zange. These lines replace or fill entries after the built-in strings are set. Bad lines must be skipped with a warning, not crash the menu. Without the file, nothing changes.

Today `Awake` writes a fixed set of strings into the static `RemText` array, which holds 100 slots, and that is the only way a German entry gets a value. The header comment says labels read entries by index and that `Leng_select.SelectLang` keeps a reference to `RemText`. So any correction to a German message means changing the assignment in code. That includes the controls help in slot 10, which still contains non-German key names next to `<color=grey>` tags, and slot 48, which the comments say stays null. A translator has no way to adjust wording without a developer rebuilding the game.

I want an optional layer on top of the built-in strings. The component looks for a TextAsset under a Resources folder and, if one exists, applies its lines after the built-in assignments. The built-in table remains the default and source of truth. The file only patches individual slots. Because the patch is applied at the end of `Awake`, an override line always wins over the hard-coded value for its index. Indices the file does not mention keep exactly what they have today.

The format is one entry per line, written as index, an equals sign, then the text. I split at the first `=` only. That matters because the texts themselves contain `=` inside rich-text markup such as `<color=grey>`. Splitting at the last one or at every one would cut those messages apart. The key part is trimmed and parsed with `int.TryParse`. The value is kept as written apart from a trailing `\r`, because several built-in entries deliberately have a space after a line break (for example " Springen" in slot 10), and trimming would change their layout. Blank lines and lines starting with `#` are skipped so a translator can leave notes in the file.

Line breaks need handling. The code writes them as `\n` escapes inside C# literals, but a text file cannot hold a real newline inside one entry when lines separate entries. So I turn the two-character sequence backslash-n in a value into a real newline. Entries like slot 15 and slot 23 can then be reproduced with the same paragraph breaks. I update the comment above slot 10, which already explains `\n`, to say that override lines use the same two-character form.

Errors must not break the menu. The doc comment on `RemText` warns that an index of 100 or more throws. A plain assignment from a file line like `120=...` would raise an exception inside `Awake` and leave the rest of the overrides unapplied. So I check the parsed index against `RemText.Length` and log a warning with `Debug.LogWarning` instead. I do the same for lines without an `=`, with nothing before it, or with a key that is not a number. The warning includes the 1-based line number so the translator can find the bad line. Beyond the built-in C# types, I rely only on what UnityEngine already provides, which is `Resources.Load<TextAsset>` and `Debug`, so no new import is needed.

I considered making the file path a static constant. But the component is created at runtime with `AddComponent<TextDE>()`, so a serialized instance field with a default value fits better. The default resource name "TextDE_overrides" applies when the component is added from code. A scene that places the component in the editor can point it at another asset, or clear the field to switch overrides off. An empty name returns early without trying to load anything.

Leng_select keeps a reference to the same array rather than a copy, and the overrides write into that array in place. So whoever already holds `RemText` sees the patched values without any change on their side. `Awake` refills the shared static array each time a `TextDE` wakes, and the override step runs at the end of every such `Awake`. A second instance therefore yields the same final table as the first rather than silently dropping the patches.

Several comments become false or incomplete and need mending. The header should mention that an optional override file can replace entries. The summary on `RemText` says unassigned slots stay null. That is still true, but an override line can now fill them, which I note there. The slot 48 comment becomes "stays null unless an override line assigns it". The closing comment saying slot 78 is the last one set and 79 to 99 stay null gets the same qualification. The comment about keeping each index carrying the same message in all five tables still applies to override files too, and I mention that on the field's summary.

Take three example lines. With no asset present, `RemText[48]` is null and `RemText[10]` is the mixed text from the code, exactly as now. With an asset containing the line `48=Zange`, slot 48 becomes "Zange" instead of null. A line reading `10=Bewegung  -  <color=grey> W.S.D.A. </color>\n Springen  -  <color=grey> Leertaste </color>` splits at the `=` after "10". Its value keeps the `<color=grey>` markup intact, and the backslash-n becomes a real line break. A line `120=Test` today would have nowhere to go. Under the new code it produces a warning naming index 120 and the valid range 0..99, and the remaining lines still apply.

There are a few smaller edge cases. Windows line endings are handled by trimming `\r` from each line before parsing. A key with spaces around it, like ` 47 = ...`, parses because only the key is trimmed, though the value then starts with a space, which is intentional. A line `5=` sets slot 5 to an empty string, which is a legitimate way to blank a label. Negative indices such as `-1=x` parse as numbers and are rejected by the range check. If the same index appears twice, the later line wins, since lines are applied in order.

A test should pin these down. Load a TextAsset with a mix of valid, commented, blank, malformed and out-of-range lines. Then assert that valid slots take the override values, with real newlines and intact color tags. Untouched slots must keep the built-in strings, slot 48 is filled only when the file names it, and nothing throws. A second test runs with the resource name cleared and checks that the table matches the built-in assignments exactly.

@@ -3,6 +3,10 @@
  * wakes. Leng_select.SelectLang stores a reference to RemText for code 3, and labels read an entry
  * by its index. A label keeps the same index in every language, so each index has to carry the
  * same message in all five tables.
+ *
+ * After the built-in strings are set, an optional TextAsset under a Resources folder can replace
+ * or fill single entries with "index=text" lines, so German wording can be corrected without
+ * changing this code.
  */
 using UnityEngine;
 
@@ -10,9 +14,18 @@
 {
     /// <summary>
     /// Created with 100 slots when the class is first used. An index of 100 or more throws, and any
-    /// slot not assigned below stays null and shows as empty text.
+    /// slot not assigned below stays null and shows as empty text, unless an override line
+    /// assigns it.
     /// </summary>
     public static string[] RemText = new string[100];
+
+    /// <summary>
+    /// Name of an optional TextAsset under a Resources folder whose "index=text" lines replace
+    /// entries after the built-in strings are set. Each index must still carry the same message
+    /// as in the other tables. Leave empty to use the built-in table only.
+    /// </summary>
+    [SerializeField]
+    string overridesResource = "TextDE_overrides";
 
     void Awake()
     {
@@ -29,7 +42,8 @@
         RemText[8] = "Hauptmenü";
         RemText[9] = "Empfindlichkeit - Kameras";
         // The grey color tags are Unity rich-text markup and \n breaks the line, so keep each
-        // opening tag paired with its closing tag.
+        // opening tag paired with its closing tag. Override lines write the line break as the two
+        // characters \n, the same way as here.
         RemText[10] = "Bewegung  -  <color=grey> W.S.D.A. </color>\n Springen  -  <color=grey> Пробел </color>\n Heben Sie sich an. / Опустить предмет  -  <color=grey> F </color> \n Interaktion mit dem Objekt  -  <color=grey> E </color>\n Taschenlampe  -  <color=grey> L / ПКМ </color> ";
         RemText[11] = "Schließen";
         RemText[12] = "HILFE / EINSTELLUNGEN";
@@ -69,7 +83,8 @@
         RemText[44] = "Kein Ort, um den Gegenstand fallen zu lassen";
         RemText[45] = "Inventar ist voll.";
         RemText[46] = "Detail für Stunden.";
-        // Slot 48 is never assigned here and stays null, so index 48 reads as empty text.
+        // Slot 48 is never assigned here and stays null unless an override line assigns it, so
+        // otherwise index 48 reads as empty text.
         RemText[47] = "Nagelabzieher";
         // Slots 49 to 69 hold numbered key labels.
         RemText[49] = "Schlüssel 5";
@@ -101,7 +116,56 @@
         RemText[75] = "Auferstehungskristall";
         RemText[76] = "Legen Sie das Uhrendetail in das Portal";
         RemText[77] = "Durchschnitt";
-        // Slot 78 is the last one set; slots 79 to 99 stay null.
+        // Slot 78 is the last one set here; slots 79 to 99 stay null unless an override line
+        // assigns them.
         RemText[78] = "Sicherung";
+
+        ApplyOverrides();
+    }
+
+    /// <summary>
+    /// Reads the optional override TextAsset and writes each "index=text" line into RemText.
+    /// Blank lines and lines starting with # are skipped, \n in the text becomes a line break,
+    /// and malformed or out-of-range lines are skipped with a warning.
+    /// </summary>
+    void ApplyOverrides()
+    {
+        if (string.IsNullOrEmpty(overridesResource))
+        {
+            return;
+        }
+
+        TextAsset asset = Resources.Load<TextAsset>(overridesResource);
+        if (asset == null)
+        {
+            return;
+        }
+
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+
+            // Split at the first '=' only; the texts contain '=' in their color tags.
+            int separator = line.IndexOf('=');
+            int index;
+            if (separator <= 0 || !int.TryParse(line.Substring(0, separator).Trim(), out index))
+            {
+                Debug.LogWarning("TextDE: ignoring malformed override line " + (i + 1) + ": " + line);
+                continue;
+            }
+
+            if (index < 0 || index >= RemText.Length)
+            {
+                Debug.LogWarning("TextDE: override index " + index + " on line " + (i + 1) + " is outside 0.." + (RemText.Length - 1));
+                continue;
+            }
+
+            RemText[index] = line.Substring(separator + 1).Replace("\\n", "\n");
+        }
     }
 }
